The box-whisker plot type options do not keep listeners in step with what they report. Each type reads false while BoxWhiskerPlotByGroup is off, yet switching that option raises no notice for the types, so a bound view can go on showing the old selection. When a type is selected, its notice goes out while the previously selected type still reads true, so a listener can see two types chosen at once. Setting BoxWhiskerPlotByGroup should also announce all four types, and no notice should ever expose two selected types. Final values and existing notices must stay as they are.

The four plot type properties have a value that depends on two things. Each getter returns its own stored flag combined with BoxWhiskerPlotByGroup, so BWPlotTypeMedianQR is only true when its flag is set and the group box plot is switched on. That is a sensible rule, but it means that a write to BoxWhiskerPlotByGroup can alter what four other properties report. The setter for that option stores the value and raises one notice, for its own name, and nothing else.

A concrete case shows the gap. Say the stored flag behind BWPlotTypeMeanSESD is true and BoxWhiskerPlotByGroup is false, so BWPlotTypeMeanSESD reads false. Setting BoxWhiskerPlotByGroup to true makes it read true, but the only notice is for BoxWhiskerPlotByGroup. Anything bound to the plot type keeps showing it as unselected until something else makes it read the property again. Going the other way, the type drops to false and a bound control can stay checked.

The second problem sits in the type setters themselves. Each one stores its flag, raises its own notice, and only then, if the flag is true, sets the other three to false through their properties. The first notice therefore goes out before the exclusive choice has been settled. A listener that answers it by looking at all four types can find two of them true.

With the group option on and BWPlotTypeMeanSESE selected, setting BWPlotTypeMedianQR to true shows how long that lasts. The notice for BWPlotTypeMedianQR goes out while both it and BWPlotTypeMeanSESE read true. Then BWPlotTypeMeanSESD and BWPlotTypeMeanSDSD are set to false, each with a notice, and BWPlotTypeMeanSESE still reads true through both. Only the fourth notice finds a single type selected. The end state is right, but three of the four notices describe a state that this choice is never supposed to have.

Both faults come down to the same thing: a notice should go out once the readable values are settled, and it should go out for every property whose readable value may have moved. I treat them as one fix. If I only added the missing notices to BoxWhiskerPlotByGroup, listeners would hear about the types more often while the type setters could still hand them a contradictory picture.

For the type setters I clear the other three backing fields first when the incoming value is true, then store the setter's own flag, and only after that raise notices. Nothing is announced between those assignments, so no listener can look in halfway. In the example above, the first notice now finds BWPlotTypeMedianQR true and the other three false, and the remaining three notices find exactly the same.

An alternative is to keep calling the other properties' setters and merely move those calls ahead of the setter's own notice. That removes the doubled selection, but it opens the opposite window: the old type would be announced as cleared before the new one is stored, so a listener would briefly see no type at all. It would also turn the order of notices around. Writing the fields directly avoids both, and the setter's own name is still announced first, followed by the other three in the order each setter uses today.

I keep the rule that only a true value touches the other types. Setting the selected type to false still leaves none selected and raises a single notice. That matters for two-way bound controls, which may well write false to the option being left as well as true to the one being chosen; a false that picked some replacement type would fight with the real choice. I test the incoming value rather than the stored flag, so the second half of the setter follows the request that was made even if a listener writes to the property during the first notice.

For BoxWhiskerPlotByGroup I raise its own notice first, as now, and then one for each of the four types. I considered announcing only the type whose flag is set, since the other three read false either way. That would save three notices at the price of a chain of conditions here that repeats the getters' logic. I also considered raising them only when the option really changes, but this setter already announces every assignment, equal or not, and the dependent notices should follow the same habit. The visible consequence is that each write to this option now produces five notices instead of one.

The stored flags are left alone when the group option is switched. Turning it off hides the selection, and turning it back on brings the same type back, exactly as the getters already arrange. The node code reads BoxWhiskerPlotByGroup and BWPlotTypeMeanSESE from these specifications when it decides on output, and after any sequence of plain assignments it gets the same answers as before, because the fields end up with the same contents. Only the timing and the number of notices differ. Whether some subscriber does heavy work on every plot type notice still has to be checked, though extra reads of four booleans are probably harmless.

The comments need attention as well. The one in the BWPlotTypeMedianQR setter says the other three are cleared through their setters, which stops being true, so it should explain the order of clearing and announcing instead. The summary at the top already describes the exclusive choice and the dependence on the group option; it should also mention that the types are settled before a notice goes out and that setting the group option announces them.

A test should subscribe to the property change notice and, on each one, read all four types and assert that at most one is true, while moving the selection through every ordered pair with the group option on. It should also record the names for one selection, expecting the chosen type first and then the other three. A further case stores a type with the group option off, switches the option on, and expects notices for all four types with the stored one now reading true; switching it off again expects the same four notices and every type reading false.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of a multiple independent samples analysis and raises a property change notice
  * whenever one is set. Four box-whisker plot types act as one choice: setting one true clears the
- * other three, and each reads false while BoxWhiskerPlotByGroup is off. Two variable selections
+ * other three before any notice goes out, and each reads false while BoxWhiskerPlotByGroup is off,
+ * so setting that option raises the notices of all four as well. Two variable selections
  * are each kept in three linked forms, a raw macro string, a parsed array and a display; a setter
  * fills one form and clears the forms derived from it, and getters rebuild them on demand.
  * WireCommands creates relay commands that only raise events, and the ShouldSerialize methods
@@ -47,6 +48,12 @@
             {
                 m_bBoxWhiskerPlotByGroup = value;
                 OnPropertyChanged("BoxWhiskerPlotByGroup");
+                // The plot type getters include this option, so what they report may have changed
+                // along with it.
+                OnPropertyChanged("BWPlotTypeMedianQR");
+                OnPropertyChanged("BWPlotTypeMeanSESD");
+                OnPropertyChanged("BWPlotTypeMeanSDSD");
+                OnPropertyChanged("BWPlotTypeMeanSESE");
             }
         }
 
@@ -80,16 +87,22 @@
             get { return m_bBWPlotTypeMedianQR && BoxWhiskerPlotByGroup; }
             set
             {
+                // The other three fields are cleared before any notice is raised, so a listener
+                // never reads two types as selected; setting this one false selects no other type,
+                // so none may be selected.
+                if (value)
+                {
+                    m_bBWPlotTypeMeanSESD = false;
+                    m_bBWPlotTypeMeanSDSD = false;
+                    m_bBWPlotTypeMeanSESE = false;
+                }
                 m_bBWPlotTypeMedianQR = value;
                 OnPropertyChanged("BWPlotTypeMedianQR");
-                // The other three are cleared through their setters, which raise their own notices
-                // but do not cascade back because they are given false; setting this one false
-                // selects no other type, so none may be selected.
-                if (m_bBWPlotTypeMedianQR)
-                {
-                    BWPlotTypeMeanSESD = false;
-                    BWPlotTypeMeanSDSD = false;
-                    BWPlotTypeMeanSESE = false;
+                if (value)
+                {
+                    OnPropertyChanged("BWPlotTypeMeanSESD");
+                    OnPropertyChanged("BWPlotTypeMeanSDSD");
+                    OnPropertyChanged("BWPlotTypeMeanSESE");
                 }
             }
         }
@@ -100,15 +113,21 @@
             get { return m_bBWPlotTypeMeanSESD && BoxWhiskerPlotByGroup; }
             set
             {
+                // Same exclusive choice as BWPlotTypeMedianQR: only a true value clears the other
+                // types, and it does so before the notices.
+                if (value)
+                {
+                    m_bBWPlotTypeMedianQR = false;
+                    m_bBWPlotTypeMeanSDSD = false;
+                    m_bBWPlotTypeMeanSESE = false;
+                }
                 m_bBWPlotTypeMeanSESD = value;
                 OnPropertyChanged("BWPlotTypeMeanSESD");
-                // Same exclusive choice as BWPlotTypeMedianQR: only a true value clears the other
-                // types.
-                if (m_bBWPlotTypeMeanSESD)
-                {
-                    BWPlotTypeMedianQR = false;
-                    BWPlotTypeMeanSDSD = false;
-                    BWPlotTypeMeanSESE = false;
+                if (value)
+                {
+                    OnPropertyChanged("BWPlotTypeMedianQR");
+                    OnPropertyChanged("BWPlotTypeMeanSDSD");
+                    OnPropertyChanged("BWPlotTypeMeanSESE");
                 }
             }
         }
@@ -119,13 +138,19 @@
             get { return m_bBWPlotTypeMeanSDSD && BoxWhiskerPlotByGroup; }
             set
             {
+                if (value)
+                {
+                    m_bBWPlotTypeMedianQR = false;
+                    m_bBWPlotTypeMeanSESD = false;
+                    m_bBWPlotTypeMeanSESE = false;
+                }
                 m_bBWPlotTypeMeanSDSD = value;
                 OnPropertyChanged("BWPlotTypeMeanSDSD");
-                if (m_bBWPlotTypeMeanSDSD)
-                {
-                    BWPlotTypeMedianQR = false;
-                    BWPlotTypeMeanSESD = false;
-                    BWPlotTypeMeanSESE = false;
+                if (value)
+                {
+                    OnPropertyChanged("BWPlotTypeMedianQR");
+                    OnPropertyChanged("BWPlotTypeMeanSESD");
+                    OnPropertyChanged("BWPlotTypeMeanSESE");
                 }
             }
         }
@@ -136,13 +161,19 @@
             get { return m_bBWPlotTypeMeanSESE && BoxWhiskerPlotByGroup; }
             set
             {
+                if (value)
+                {
+                    m_bBWPlotTypeMedianQR = false;
+                    m_bBWPlotTypeMeanSESD = false;
+                    m_bBWPlotTypeMeanSDSD = false;
+                }
                 m_bBWPlotTypeMeanSESE = value;
                 OnPropertyChanged("BWPlotTypeMeanSESE");
-                if (m_bBWPlotTypeMeanSESE)
-                {
-                    BWPlotTypeMedianQR = false;
-                    BWPlotTypeMeanSESD = false;
-                    BWPlotTypeMeanSDSD = false;
+                if (value)
+                {
+                    OnPropertyChanged("BWPlotTypeMedianQR");
+                    OnPropertyChanged("BWPlotTypeMeanSESD");
+                    OnPropertyChanged("BWPlotTypeMeanSDSD");
                 }
             }
         }
